The combatant info class is much longer and harder to read than what it does. Each of the eight skill flags is a plain on/off switch, yet each one carries a separate private field and a dozen lines of hand-written get/set. The level setter runs a cap check that has no effect, and the no-argument exp lookup repeats the clamp and table lookup of the overload beside it. Please slim this down so the intent is obvious at a glance. Every caller must see exactly the same values, defaults and level-capping behaviour as today.

The skill region pairs eight private bool fields (`_citie`, `_chuangqiangshu`, `_xixuedafa`, `_biandabocai`, `_jifenzengjia`, `_xuanzhuanfibiao`, `_xuanzhuandunpai`, `_xiaogenban`) with eight public properties. Each property is twelve lines of braces whose getter returns the field and whose setter assigns it. There is no validation, no event and no side effect. The doc comment above them already says they are "plain get/set wrappers with no side effects". So the bulk is pure ceremony: about a hundred lines that say the same thing eight times. A reader scanning for the one property that might do something has to read them all to learn that none does.

The natural simplification is to make each flag an auto-property, `public bool Citie { get; set; }`, and drop the explicit fields. The property names, types and public get/set access stay exactly as they are, so a caller that reads `info.Jifenzengjia` compiles and behaves the same. Each private field carries a short Chinese label naming the skill. I keep those labels as trailing comments on the matching auto-property lines, so nothing descriptive is lost.

I first check whether dropping the named fields could break anything. They are private, so the subclass `Player` cannot touch them. Inside this class they appear only in their own property bodies. Unity does not serialize private fields that lack a serialization attribute, and it does not serialize compiler-generated backing fields either. The Inspector and saved scenes therefore see no difference. The default is `false` in both forms, so a freshly added component starts with every skill off, as before.

I considered the other half-step the code suggests: collapsing each property onto one line but keeping the explicit fields, e.g. `public bool Citie { get { return _citie; } set { _citie = value; } }`. That keeps two names per flag for no benefit and still invites someone to write the field directly. The auto-property form makes it impossible to bypass the property inside the class. That matches what the doc comment promises about outside code.

The doc comment itself has to change. It currently speaks of "backing fields" that "are private". After the change there are no declared backing fields, so I reword it: the flags are auto-properties with no side effects, the compiler keeps their storage private, and outside code reaches them only through the properties. That statement stays true.

The second piece of redundancy is the `LV` setter. It checks `if(_lv >= 20){ _lv = 20; }` and then unconditionally assigns `_lv = value`. The check reads and possibly rewrites the old value, which the next statement overwrites anyway, so it has no observable effect. The comment above it explains this, but explaining dead code is worse than removing it. The setter becomes a plain `_lv = value`. The comment is reworded to say the value is stored as given and is capped only by the next get.

I walk through two examples to be sure the setter's behaviour does not move. With `_lv` at 5 and `LV = 25`, the old code skips the check (5 is below 20) and stores 25, and the getter then writes 20 back and returns 20. The new code stores 25 directly, and the getter again returns 20. With `_lv` at 30 and `LV = 10`, the old code sets `_lv` to 20 and then to 10. The new code sets it to 10. In both cases the stored value after the set and the value returned by the next get are identical.

The getter of `LV` stays untouched. It still caps at 20 on read and writes that back into `_lv`, and it still leaves values below 1 alone. Other code probably relies on that write-back, and removing it would change what `_lv` holds after a read. That is outside this cleanup.

The third duplication is `GetExpMaxByLV()`. It reads `LV`, clamps to 1..20 and indexes `expMax[lv - 1]`, which is exactly what `GetExpMaxByLV(int lv)` does with its argument. The no-argument version can simply return `GetExpMaxByLV(LV)`. It still reads through `LV`, so the write-back of an over-cap `_lv` still happens. I keep the sentence in its comment that says so and add that the clamp and lookup are shared with the overload. If the table or the clamp ever changes, it then changes in one place.

Checking values for that lookup: with `_lv` at 25, the old path reads `LV`, which writes 20 back and returns 20. It clamps 20 to 20 and returns `expMax[19]`, which is 2150. The new path reads `LV` the same way and calls the overload with 20, which clamps to 20 and returns 2150. With `_lv` at 0, `LV` returns 0 because values below 1 are not touched. The old path clamps that to 1 and returns 50, and the overload does the same, also returning 50. With `_lv` at 3, both return 200.

I also thought about replacing the repeated literal 20 in `LV` and the two lookups with a named constant or `expMax.Length`. That would be a reasonable follow-up, but it touches the capping logic's expressions. Here I want only to remove duplication whose removal provably changes nothing. I leave the literals as they stand.

The level-related callers use the parameterized overload with `LV` as the argument, e.g. `GetExpMaxByLV(LV)` when updating the HP bar label. That overload is unchanged, so they get the same thresholds. Damage formulas read `LV` and `Defense`, and neither getter changes. Code that checks `Jifenzengjia` still sees a bool property with the same name.

For layout, I keep the `#region` markers and the section comment around the skill flags. I write one auto-property per line with a blank line between them, consistent with how the rest of that region separates members. The region keeps its four-space indentation, while the stat section below keeps its tabs.

A test should pin down that each of the eight flags starts `false` on a new component and round-trips `true` and `false` through its property. For levels, it should cover `LV = 25` reading back 20 and `LV = 10` after an over-cap value reading back 10. `GetExpMaxByLV()` should equal `GetExpMaxByLV(LV)` for `_lv` values of 0, 3, 20 and 25, giving 50, 200, 2150 and 2150. After calling `GetExpMaxByLV()` with `_lv` at 25, a direct read of `_lv` should show 20, which confirms the write-back survives.

@@ -75,121 +75,25 @@
     public Transform xiaogenbanPos;
     //技能界面道具
     #region 技能界面道具
-    private bool _citie;//刺铁道
-    private bool _chuangqiangshu;//创墙术
-    private bool _xixuedafa;//吸血大法
-    private bool _biandabocai;//变大拨菜
-    private bool _jifenzengjia;//积分增加
-    private bool _xuanzhuanfibiao;//旋转飞镖
-    private bool _xuanzhuandunpai;//旋转盾牌
-    private bool _xiaogenban;//小跟班
-    /// <summary>
-    /// The skill flags below are plain get/set wrappers with no side effects; their backing fields
-    /// are private, so outside code reaches them only through these properties.
-    /// </summary>
-    public bool Citie
-    {
-        get
-        {
-            return _citie;
-        }
-
-        set
-        {
-            _citie = value;
-        }
-    }
-
-    public bool Chuangqiangshu
-    {
-        get
-        {
-            return _chuangqiangshu;
-        }
-
-        set
-        {
-            _chuangqiangshu = value;
-        }
-    }
-
-    public bool Xixuedafa
-    {
-        get
-        {
-            return _xixuedafa;
-        }
-
-        set
-        {
-            _xixuedafa = value;
-        }
-    }
-
-    public bool Biandabocai
-    {
-        get
-        {
-            return _biandabocai;
-        }
-
-        set
-        {
-            _biandabocai = value;
-        }
-    }
-
-    public bool Jifenzengjia
-    {
-        get
-        {
-            return _jifenzengjia;
-        }
-
-        set
-        {
-            _jifenzengjia = value;
-        }
-    }
-
-    public bool Xuanzhuanfibiao
-    {
-        get
-        {
-            return _xuanzhuanfibiao;
-        }
-
-        set
-        {
-            _xuanzhuanfibiao = value;
-        }
-    }
-
-    public bool Xuanzhuandunpai
-    {
-        get
-        {
-            return _xuanzhuandunpai;
-        }
-
-        set
-        {
-            _xuanzhuandunpai = value;
-        }
-    }
-
-    public bool Xiaogenban
-    {
-        get
-        {
-            return _xiaogenban;
-        }
-
-        set
-        {
-            _xiaogenban = value;
-        }
-    }
+    /// <summary>
+    /// The skill flags below are auto-properties with no side effects; the compiler keeps their
+    /// storage private, so outside code reaches them only through these properties.
+    /// </summary>
+    public bool Citie { get; set; }//刺铁道
+
+    public bool Chuangqiangshu { get; set; }//创墙术
+
+    public bool Xixuedafa { get; set; }//吸血大法
+
+    public bool Biandabocai { get; set; }//变大拨菜
+
+    public bool Jifenzengjia { get; set; }//积分增加
+
+    public bool Xuanzhuanfibiao { get; set; }//旋转飞镖
+
+    public bool Xuanzhuandunpai { get; set; }//旋转盾牌
+
+    public bool Xiaogenban { get; set; }//小跟班
 
     #endregion
 
@@ -267,12 +171,8 @@
 			}
 			return _lv; }
 		set {
-			// This check looks at the old value before assigning, so a new value above 20 is
-			// stored as given and only capped by the next get: set 25, _lv holds 25, LV returns
-			// 20.
-			if(_lv >= 20){
-				_lv = 20;
-			}
+			// The value is stored as given, so one above 20 is only capped by the next get:
+			// set 25, _lv holds 25, LV returns 20.
 			_lv = value; }
 	}
 	public int GetExpMaxByLV(int lv)
@@ -284,9 +184,9 @@
 	}
 	public int GetExpMaxByLV()
 	{
-		// Reads through LV, so an over-cap _lv is also written back as 20 here.
-		int lv = Mathf.Clamp(LV,1,20);
-		return expMax[lv - 1];
+		// Reads through LV, so an over-cap _lv is also written back as 20 here; the clamp and
+		// table lookup are shared with the overload above.
+		return GetExpMaxByLV(LV);
 	}
 	public float Speed
 	{
